Numbers in a message go out in whatever byte order the sending machine uses, while string text is always UTF-16 little-endian. On a big-endian host a frame therefore mixes two orders, a little-endian peer misreads every multi-byte number, and a single byte value is sent as zero. Make the format the same on every host: all multi-byte numbers least significant byte first, in both directions, and single bytes sent as they are. Messages produced and read on little-endian machines must stay byte for byte identical, existing callers must keep compiling, and the layout should be documented.

The numeric Write overloads all work the same way: they call BitConverter.GetBytes on the argument and hand the array to writeData with a literal width of 2, 4 or 8. GetBytes returns the bytes in the order of the machine it runs on, so that order becomes the order of the frame. The comment at the top says as much, calling it BitConverter's host byte order. The Read overloads mirror this with ToInt32, ToInt64 and the rest, which interpret the bytes in the host's order too.

Between two little-endian machines this is harmless, and that is probably where the program runs nearly all the time. But nothing in a frame says which order was used, so a reader with the other order has no way to notice. It does not fail; it decodes a different number. A format that depends on the sender's processor is really two formats under one name, and I want only one.

Take the Int32 value 258. On a little-endian host the present code writes 2, 1, 0, 0. On a big-endian host it writes 0, 0, 1, 2, which a little-endian reader takes for 33619968. In the other direction, a big-endian host that receives 2, 1, 0, 0 also arrives at 33619968. With the order fixed, both hosts write 2, 1, 0, 0 and both read 258 from it.

Strings show the inconsistency inside a single field. Their text comes from UnicodeEncoding and is documented as little-endian, but the count in front goes through the Int32 overload and follows the host. On a big-endian host "ab" becomes 0, 0, 0, 4 and then 97, 0, 98, 0. A little-endian reader sees a count of 67108864 and has lost its place in the frame. Once the Int32 overload is fixed, the count is 4, 0, 0, 0 everywhere, and the string methods need no code of their own for it.

The byte overload has a sharper fault. It widens the value to Int16, takes the two bytes from GetBytes and writes only the first one. On a little-endian host the first byte is the value, as the comment there admits. On a big-endian host it is the high half, which is always zero: 7 becomes 0, 7 and only the 0 is sent. The value is simply gone, so no reader could recover it. A one-byte array holding the argument removes the dependence entirely, and the comment about little-endian hosts goes with it.

The order to fix is least significant byte first. The string text already uses it, and it is what little-endian machines send today, so choosing it leaves every frame they produce unchanged. Network order, most significant first, would be just as well defined, but it would alter the bytes of every existing message and break any peer or saved data that relies on them. That is too high a price for a convention.

For the mechanism I considered building each number from shifts and masks. That has one path on every host, which is attractive, but float and double would need a detour through integer bits, and a buffer that comes back too short would fail with an index error instead of the argument exception BitConverter raises now. I prefer to keep BitConverter for the conversion and correct the order around it. On a little-endian host the calls then remain in substance what they are today, including how they fail.

The correction belongs in one place and not in sixteen overloads. I want a private writeNumber that takes the converted bytes and a width, a private readNumber that fetches a width and returns bytes BitConverter can use, and one shared routine beneath them that tests BitConverter.IsLittleEndian. On a little-endian host that routine returns the very array it was given. Otherwise it returns a reversed copy. Reversal is its own inverse, so the same routine serves both directions.

On the big-endian path I make a copy instead of reversing in place. The array filled by readData probably belongs to the caller, but whether Packet ever hands out something it still holds has to be checked, and a copy makes the answer irrelevant. The copy takes exactly the requested number of bytes, so a longer array would not pull in bytes from behind the number, and a shorter one makes Array.Copy throw an argument exception instead of yielding a plausible wrong value.

Each numeric overload then shrinks to one statement. I pass the width with sizeof on both sides, so a Write and its matching Read state the same type and the rule that their widths must agree is easy to check by eye. The widths themselves remain 2, 4 and 8. Signed and unsigned types need no distinction, since only the order of the bytes is touched: Int16 minus 2 is 254, 255 in the frame and comes back as minus 2. Floating-point values are treated as their bits, so a float of 1 is 0, 0, 128, 63 on every host.

The public signatures stay as they are. Message classes call Protocol.Write with a field and Protocol.Read with a ref field, and both forms resolve to the same overloads as before. The new routines are private, so they cannot clash with members of the many classes that derive from Protocol. The raw byte array overload must not reorder anything, because it has no idea what its bytes mean; I say so in its summary, since someone reading about a fixed order might otherwise expect it to.

The message header benefits without any change to its statements. Its factory index and tag are written through the same Write overloads, and the eight-byte hash goes the same way, so all three take the fixed order. The broker that parses the header probably uses the matching Read overloads; if it converts bytes itself anywhere, or if Packet writes fields of its own in host order, those spots have to be checked before anyone claims full support for big-endian hosts.

There is one compatibility consequence to state plainly. Two big-endian machines understand each other's numbers today because both use the same wrong order. After this, such a pair must be updated together, and numbers that a big-endian host has stored in this form would no longer read back correctly. That is inherent in having a single format, and it affects only hosts whose frames little-endian peers cannot read anyway. The comment at the top should carry the layout field by field, so the contract is written down and not inferred from the processor.

Tests should compare exact bytes as well as round trips, because a round trip on one machine passes in either order. I would pin 258 as Int32 to 2, 1, 0, 0, a byte of 7 to the single byte 7, and "ab" to 4, 0, 0, 0, 97, 0, 98, 0, then decode those literal bytes again. Each remaining numeric type deserves one value whose bytes all differ, plus a negative for the signed ones. On a little-endian machine these tests guard the frozen format but do not enter the swapping branch; that needs the same tests run on a big-endian host, which is worth saying openly.

@@ -1,9 +1,24 @@
 /*
  * Base type of every message, plus the static serializers that move primitive values into and out
- * of a Packet's data field. Each value is written with writeData in BitConverter's host byte order
- * and read back with readData at the same width. A Write overload and its matching Read must agree
- * on width or every later field shifts. Write(Packet, Protocol) starts the frame and writes the
- * 18-byte message header that ProtocolBroker.createProtocol parses.
+ * of a Packet's data field. Numbers are written least significant byte first, whatever the byte
+ * order of the host, and read back at the same width. A Write overload and its matching Read must
+ * agree on width or every later field shifts. Write(Packet, Protocol) starts the frame and writes
+ * the 18-byte message header that ProtocolBroker.createProtocol parses.
+ *
+ * Layout of each field; nothing stands between one field and the next:
+ *   bool             1 byte, 0 or 1
+ *   Char             1 byte, the low 8 bits of the code
+ *   byte             1 byte
+ *   Int16, UInt16    2 bytes, least significant first
+ *   Int32, UInt32    4 bytes, least significant first
+ *   Int64, UInt64    8 bytes, least significant first
+ *   float            4 bytes, its bits laid out like an Int32
+ *   double           8 bytes, its bits laid out like an Int64
+ *   String           byte count as an Int32, then the text as UTF-16 little-endian
+ *   byte []          the bytes as they stand, with no count
+ *
+ * BitConverter works in the byte order of the host, so its arrays must not go to writeData or come
+ * from readData directly. writeNumber and readNumber do the conversion for every numeric overload.
  */
 using System;
 using System.Text;
@@ -29,6 +44,45 @@
 	}
 
 	/// <summary>
+	/// Writes one number of the given size, least significant byte first. hostBytes is the result
+	/// of BitConverter.GetBytes and so arrives in the byte order of the host.
+	/// </summary>
+	private static void writeNumber( Packet packet, byte [] hostBytes, int size )
+	{
+		packet.writeData( swapOnBigEndianHost( hostBytes, size ), size );
+	}
+
+	/// <summary>
+	/// Reads one number of the given size and returns its bytes in the byte order of the host,
+	/// ready for the BitConverter.To... methods.
+	/// </summary>
+	private static byte [] readNumber( Packet packet, int size )
+	{
+		byte [] buffer;
+		packet.readData( out buffer, size );
+		return swapOnBigEndianHost( buffer, size );
+	}
+
+	/// <summary>
+	/// Converts between host order and the order used in the packet. Reversing is its own inverse,
+	/// so the same call serves writing and reading. A little-endian host already has the right
+	/// order and gets the same array back.
+	/// </summary>
+	private static byte [] swapOnBigEndianHost( byte [] buffer, int size )
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return buffer;
+		}
+
+		// Reverse a copy, so that an array still held by someone else is left alone.
+		byte [] swapped = new byte[size];
+		Array.Copy( buffer, swapped, size );
+		Array.Reverse( swapped );
+		return swapped;
+	}
+
+	/// <summary>
 	/// Returns null here; message classes hide it with their own typed version.
 	/// </summary>
 	public static Protocol CreateInstance()
@@ -39,7 +93,7 @@
 	/// <summary>
 	/// Resets the packet through setValidPacketHeader, so it must be the first write of a message;
 	/// the header is a 2-byte factory index, an 8-byte tag and an 8-byte file-name hash, 18 bytes
-	/// in all.
+	/// in all. Each of the three is written least significant byte first.
 	/// </summary>
 	public static void Write( Packet packet, Protocol arg )
 	{
@@ -83,63 +137,54 @@
 
 	public static void Write( Packet packet, byte arg )
 	{
-		// The value is widened to two bytes and only the first is written, which holds the value
-		// on little-endian hosts.
-		byte [] buffer = BitConverter.GetBytes( (Int16)arg );
-		packet.writeData( buffer, 1 );
+		byte [] buffer = new byte[] { arg };
+		packet.writeData( buffer, buffer.Length );
 	}
 	
 	public static void Write( Packet packet, Int16 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 2 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(Int16) );
 	}
 	
 	public static void Write( Packet packet, UInt16 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 2 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(UInt16) );
 	}
 
 	public static void Write( Packet packet, Int32 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 4 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(Int32) );
 	}
 	
 	public static void Write( Packet packet, UInt32 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 4 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(UInt32) );
 	}
 	
 	public static void Write( Packet packet, float arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 4 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(Single) );
 	}
 	
 	public static void Write( Packet packet, double arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 8 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(Double) );
 	}
 	
 	public static void Write( Packet packet, Int64 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 8 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(Int64) );
 	}
 	
 	public static void Write( Packet packet, UInt64 arg )
 	{
-		byte [] buffer = BitConverter.GetBytes( arg );
-		packet.writeData( buffer, 8 );
+		writeNumber( packet, BitConverter.GetBytes( arg ), sizeof(UInt64) );
 	}
 	
 	/// <summary>
 	/// Strings are written as UTF-16 little-endian with a 32-bit byte count first, so "ab" becomes
-	/// 4 followed by 4 bytes.
+	/// the count 4, 0, 0, 0 followed by the text 97, 0, 98, 0. Count and text use the same byte
+	/// order on every host.
 	/// </summary>
 	public static void Write( Packet packet, String arg )
 	{
@@ -151,7 +196,9 @@
 
 
 	/// <summary>
-	/// Raw bytes with no length prefix; the reader must know the length in advance.
+	/// Raw bytes with no length prefix; the reader must know the length in advance. They are
+	/// written in the order given, so a caller that packs numbers into them must settle their
+	/// byte order itself.
 	/// </summary>
 	public static void Write( Packet packet, byte [] arg )
 	{
@@ -194,66 +241,42 @@
 
 	public static void Read( Packet packet, ref Int32 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(Int32);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToInt32( buffer, 0 );
+		arg = BitConverter.ToInt32( readNumber( packet, sizeof(Int32) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref UInt32 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(UInt32);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToUInt32( buffer, 0 );
+		arg = BitConverter.ToUInt32( readNumber( packet, sizeof(UInt32) ), 0 );
 	}
 
 	public static void Read( Packet packet, ref Int16 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(Int16);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToInt16( buffer, 0 );
+		arg = BitConverter.ToInt16( readNumber( packet, sizeof(Int16) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref UInt16 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(UInt16);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToUInt16( buffer, 0 );
+		arg = BitConverter.ToUInt16( readNumber( packet, sizeof(UInt16) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref float arg )
 	{
-		byte [] buffer;
-		int size = sizeof(Single);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToSingle( buffer, 0 );
+		arg = BitConverter.ToSingle( readNumber( packet, sizeof(Single) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref double arg )
 	{
-		byte [] buffer;
-		int size = sizeof(Double);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToDouble( buffer, 0 );
+		arg = BitConverter.ToDouble( readNumber( packet, sizeof(Double) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref Int64 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(Int64);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToInt64( buffer, 0 );
+		arg = BitConverter.ToInt64( readNumber( packet, sizeof(Int64) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref UInt64 arg )
 	{
-		byte [] buffer;
-		int size = sizeof(UInt64);
-		packet.readData( out buffer, size );
-		arg = BitConverter.ToUInt64( buffer, 0 );
+		arg = BitConverter.ToUInt64( readNumber( packet, sizeof(UInt64) ), 0 );
 	}
 	
 	public static void Read( Packet packet, ref String arg )
